The cashier name on each cheque is taken from the cashier's Card value exactly as it is stored. Only a missing user, or a Card that is null or empty, falls back to the single-space name. A Card that is just spaces gets printed as a blank-looking name. A Card with stray tabs, line breaks or other control characters, such as values scanned from a reader, goes to the cash register unchanged. That can break the cheque line. The printed name should be a clean single line. When nothing printable is left, the existing single-space fallback should apply.

Today `BeforeDoCheckAction` looks up the cheque's cashier with `TryGetUserById(chequeTask.CashierId)`. It then decides the name with `string.IsNullOrEmpty(cashier?.Card) ? EmptyCashier : cashier.Card`. That test only catches a missing user, a null Card or an empty Card. Any other Card string reaches `BeforeDoCheckActionResult.CashierName` byte for byte, and that is the gap.

Two kinds of stored value slip through. The first is a Card that is only whitespace, such as three spaces. It passes `IsNullOrEmpty` and is printed as three spaces instead of the intended single-space fallback. The second is a Card with surrounding or embedded whitespace of the wrong sort. A value entered from a card reader or pasted from elsewhere can easily end in a carriage return and line feed, or hold a tab. The register prints the cashier name as one field of the cheque. A line break inside it probably splits or shifts the line, depending on the device. The header comment and the `EmptyCashier` doc promise only a Card value or a non-empty name, but this plugin is what sets `CashierName`, so this is squarely the plugin's own job.

I want one cleaning step between the lookup and the fallback check. Runs of whitespace become one ordinary space, and that includes tabs, carriage returns and line feeds. Any other control character is dropped without a trace. Leading and trailing whitespace disappears. After that, the existing rule applies to the cleaned value: if the result is null or empty, the name is `EmptyCashier`, otherwise it is the cleaned value. Because the fallback check now runs on the cleaned string, a whitespace-only Card naturally lands on " ".

The code suggests simpler fixes. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` and adding `Trim()` would fix the blank case and the ends. But it would still let "Anna\r\nK" through with its line break, and it would keep a bell or escape character inside a name. A regular expression could do the collapse too, but whitespace and control characters need different treatment: one becomes a separator, the other vanishes. A short loop over the characters with a pending-separator flag expresses that more plainly than a pattern would. It needs only `StringBuilder`, so `System.Text` joins the imports.

The helper lives in the processor as a private static method next to the other members. It takes the raw Card and returns null for null. That keeps the null-user and null-Card paths flowing into the same `IsNullOrEmpty` check as before. A side benefit is that the Card is read once instead of twice. The public surface stays as it is: `CashierNamePlugin` still has the same constructor and `Dispose`. Elsewhere in the program, the plugin is only constructed, disposed or wrapped in `using`, so nothing there changes.

Some examples with their values. A Card of "0042" gives "0042" both now and after the change. " 0042\r\n" gives " 0042\r\n" today and "0042" afterwards. "   " gives "   " today and " " afterwards. "Anna\r\nK" gives the two-line value today and "Anna K" afterwards. "A\u0007B" gives "AB". "A \u0007 B" gives "A B", because the dropped bell does not break the whitespace run around it.

A few edge cases I checked against the loop. A separator is only queued once something has been written, so leading whitespace never produces a leading space. A queued separator is only emitted before the next printable character, so trailing whitespace never produces a trailing space. The non-breaking space counts as whitespace under `char.IsWhiteSpace`, so it becomes an ordinary space, which suits a printed name. Format characters such as the zero-width space are neither whitespace nor control, so they are kept. I leave them alone rather than guess at a wider blacklist. Surrogate pairs are neither, so non-BMP letters pass through intact. Ordinary names with single spaces between words come out exactly as stored.

Three comments describe the old behaviour and must be corrected: the file header, the `EmptyCashier` doc, and the example comment in `BeforeDoCheckAction`. The header should now say that the Card is cleaned up for printing and that the fallback applies when nothing printable remains. The `EmptyCashier` guarantee that `CashierName` is never null or empty still holds. The other hooks remain empty, and the registration in the constructor is untouched.

Tests should pin each example above. The ones that matter most are the whitespace-only Card mapping to " " and the embedded line break becoming a single space, alongside the existing cases of an unchanged plain Card, a null user and an empty Card. The processor is internal, so a test probably has to reach it through plugin registration against the host stub, or through a test-visible seam; that still has to be checked in the test project.

@@ -2,10 +2,12 @@
  * Sets the cashier name printed on each cheque from the cashier user's Card value. The plugin
  * constructor registers one processor and keeps the returned handle, which Dispose releases. Of
  * the processor's hooks, only BeforeDoCheckAction does work: it looks up the cheque's cashier by
- * id and returns that user's Card, or a single space when no value is found. Every other hook is
- * empty.
+ * id and returns that user's Card cleaned up for printing (whitespace runs, line breaks included,
+ * become one space, other control characters are dropped, and the ends are trimmed), or a single
+ * space when nothing printable is left. Every other hook is empty.
  */
 using System;
+using System.Text;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -35,8 +37,8 @@
     internal sealed class CashierNameProcessor : IChequeTaskProcessor
     {
         /// <summary>
-        /// Used as the name whenever the lookup gives no user or an empty Card, so CashierName is
-        /// never null or empty.
+        /// Used as the name whenever the lookup gives no user, or a Card that holds nothing printable
+        /// once it is cleaned up, so CashierName is never null or empty.
         /// </summary>
         private const string EmptyCashier = " ";
 
@@ -54,11 +56,14 @@
             // null-conditional below covers that case.
             var cashier = PluginContext.Operations.TryGetUserById(chequeTask.CashierId);
 
-            // A user whose Card is "0042" yields CashierName "0042". A missing user, or a Card
-            // that is null or empty, yields " ".
+            var name = NormalizeCashierName(cashier?.Card);
+
+            // A user whose Card is "0042" yields CashierName "0042", and " 0042\r\n" yields "0042"
+            // as well. A missing user, or a Card that is null, empty or holds only whitespace and
+            // control characters, yields " ".
             return new BeforeDoCheckActionResult
             {
-                CashierName = string.IsNullOrEmpty(cashier?.Card) ? EmptyCashier : cashier.Card
+                CashierName = string.IsNullOrEmpty(name) ? EmptyCashier : name
             };
         }
 
@@ -77,5 +82,40 @@
         public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager) { }
 
         public void AfterPayOut(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager) { }
+
+        /// <summary>
+        /// Turns a Card value into a single printable line: every run of whitespace (tabs and line
+        /// breaks included) becomes one space, other control characters are dropped, and leading
+        /// and trailing whitespace is removed. Returns null for null and may return an empty string.
+        /// </summary>
+        private static string NormalizeCashierName(string card)
+        {
+            if (card == null)
+                return null;
+
+            var builder = new StringBuilder(card.Length);
+            var pendingSeparator = false;
+            foreach (var c in card)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(c))
+                    continue;
+
+                if (pendingSeparator)
+                {
+                    builder.Append(' ');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
